The import script helpers UpdateDecimalValue, UpdateInt16Value and UpdateInt32Value parse text using the current thread culture. Import files often come with a fixed number format that does not match the server's culture. For example, a CSV with "1.5" run on a Czech culture fails with an invalid value error. Script authors have no way to say which culture the source data uses, short of parsing by hand. Import scripts should be able to choose the culture for these helpers, either from the scenario arguments or from the script itself. When nothing is chosen, today's behaviour must stay the same.

The three numeric helpers share one pattern. A null-ish value clears the property. Otherwise `decimal.TryParse(value, out newValue)`, `Int16.TryParse(value, out newValue)` or `Int32.TryParse(value, out newValue)` converts the text. A failure throws a `poException` built from `poStrings.InvalidValueFormat()`. The two-argument TryParse overloads take their separators from the current thread culture. So whether a value imports depends on the machine or session running the import, not on the data. Import sources such as spreadsheets exported elsewhere, bank files or e-shop feeds have one fixed format no matter where they are read.

Take the text "1.5" with the current culture set to cs-CZ. The decimal separator there is a comma, so `decimal.TryParse` fails and the script aborts with the invalid value message for that property. The same file on an en-US machine imports 1.5. The reverse also happens: "1,5" imports as 1.5 under cs-CZ. Under en-US it is read as 15, because NumberStyles.Number, the style the two-argument decimal overload uses, accepts the comma as a thousands separator. That silent wrong value is worse than the exception. It is the strongest reason to let the import state its format explicitly instead of hoping the culture matches.

The script already gets its configuration through `Init`, which reads named arguments such as "DicValues", "BuffDicValues", "ImportScenario" and "IDS". The natural place for a scenario-level setting is one more optional named argument, "ParseCulture". Script authors also need to decide at run time, for example based on which source file is being processed. So I also want a public method the script can call. The class already exposes public getters such as `GetScenario`, so a `SetParseCulture(string)` / `GetParseCulture()` pair fits that style.

I considered adding an extra culture parameter to each Update method. That would multiply signatures, force every call site in every script to repeat the same argument, and still leave a single-row script without a central default. A per-instance setting that the existing helpers consult keeps today's three signatures untouched. Existing scripts compile and behave as before.

The setting is stored in a new `CultureInfo flParseCulture` field, which is null by default. `GetParseCulture()` returns that field, or `CultureInfo.CurrentCulture` when it is null. The helpers then call the four-argument TryParse overloads with the culture from `GetParseCulture()`. To keep the default path identical, I pass the same number styles the short overloads use internally: `NumberStyles.Number` for decimal and `NumberStyles.Integer` for Int16 and Int32. With no culture set, "1 000" still fails for Int32 and "1,5" still means 1.5 under cs-CZ, exactly as now. This needs `using System.Globalization;`, which is in the standard library.

`SetParseCulture` takes a culture name because that is what a script author can write. A null or empty name resets to the thread culture, so a script can undo an earlier choice. The name "invariant", compared case-insensitively, maps to `CultureInfo.InvariantCulture`. The invariant culture has no short name a script author would guess, and it is the most common choice for machine-generated files. Any other name goes through `CultureInfo.GetCultureInfo`.

An unknown name makes `GetCultureInfo` throw `CultureNotFoundException`. I do not want a framework exception leaking into the import log in a different shape from every other helper error. So I catch it and throw the same kind of `poException(poExceptionType.Application, ...)` the helpers already throw. I reuse the `InvalidValueFormat` text with "ParseCulture" as the property name and the rejected name as the value. That follows the two-argument formatting the helpers already use with that resource, so no new resource string is needed.

For the named argument, the scenario runner might hold a real `CultureInfo` or just a name from stored scenario settings. `Init` accepts both: a `CultureInfo` is taken directly, and any other non-null object is turned into a string and passed to `SetParseCulture`. A null value leaves the default in place. This is read after `base.Init`, next to the other named arguments. An invalid name therefore fails at initialisation, before any row is touched, instead of on the first numeric column.

Callers that register the class, such as the import script context adding the "sc$ImportScript" variable with `typeof(scImportScript)`, do not change. They construct the script and pass named arguments as today. Without "ParseCulture", nothing differs. I do not touch `CheckRecordExists`, `CheckSingleRecordExists` or the ID tracking. They pass typed values to queries and do no text parsing, so a culture setting means nothing to them.

Each helper has a short comment above the parse line saying the value is converted to the target type. I extend it to say the conversion follows the configured culture, so the comment describes what the line now does. The XML docs of the new methods say in Czech, like the rest of the file, that leaving the culture unset means the thread culture.

Edge cases worth pinning in tests come first. With no setting, "1,5" under a cs-CZ thread culture gives 1.5 and "1.5" throws, matching today. After `SetParseCulture("invariant")`, "1.5" gives 1.5 and "1,5" gives 15, because invariant uses the comma as the group separator. That is the documented behaviour of NumberStyles.Number, and a test should make it explicit so nobody is surprised. `SetParseCulture("INVARIANT")` behaves the same as the lower-case form.

Further cases: `SetParseCulture("xx-nonsense")` throws a `poException` rather than `CultureNotFoundException`. `SetParseCulture(null)` after a previous setting brings back the thread culture. For integers under invariant, "1,000" still fails because NumberStyles.Integer allows no group separators, the same as today. A script initialised with namedArgs["ParseCulture"] = CultureInfo.InvariantCulture and one initialised with "invariant" should parse identically.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Reeb.SqlOM;
 using Fenvovia.Libs.Base;
@@ -30,6 +31,7 @@
 		List<Dictionary<string, object>> fatValues;
 		poAppImportStorage objScenario;
 		Dictionary<poAppImportRecUpdKind, List<string>> flIDs;
+		CultureInfo flParseCulture;
 
 		#endregion
 
@@ -66,6 +68,15 @@
 
 			if (namedArgs.ContainsKey("IDS"))
 				flIDs = (Dictionary<poAppImportRecUpdKind, List<string>>)namedArgs["IDS"];
+
+			if (namedArgs.ContainsKey("ParseCulture"))
+			{
+				object culture = namedArgs["ParseCulture"];
+				if (culture is CultureInfo)
+					flParseCulture = (CultureInfo)culture;
+				else if (culture != null)
+					SetParseCulture(culture.ToString());
+			}
 		}
 
 
@@ -93,6 +104,45 @@
 		public poAppImportStorage GetScenario()
 		{
 			return objScenario;
+		}
+
+		/// <summary>
+		/// Nastavi kulturu, podle ktere pomocne funkce Update...Value prevadeji textove hodnoty na cisla.
+		/// Pokud neni kultura nastavena (null nebo prazdny nazev), pouzije se aktualni kultura vlakna.
+		/// </summary>
+		/// <param name="cultureName">Nazev kultury (napr. "cs-CZ", "en-US"), "invariant" pro invariantni kulturu</param>
+		public void SetParseCulture(string cultureName)
+		{
+			if (String.IsNullOrEmpty(cultureName))
+			{
+				flParseCulture = null;
+				return;
+			}
+
+			if (String.Equals(cultureName, "invariant", StringComparison.OrdinalIgnoreCase))
+			{
+				flParseCulture = CultureInfo.InvariantCulture;
+				return;
+			}
+
+			try
+			{
+				flParseCulture = CultureInfo.GetCultureInfo(cultureName);
+			}
+			catch (CultureNotFoundException)
+			{
+				throw new poException(poExceptionType.Application, String.Format(poStrings.InvalidValueFormat(), "ParseCulture", cultureName));
+			}
+		}
+
+		/// <summary>
+		/// Vrati kulturu pouzivanou pro prevod textovych hodnot na cisla.
+		/// Pokud neni nastavena, vrati aktualni kulturu vlakna.
+		/// </summary>
+		/// <returns></returns>
+		public CultureInfo GetParseCulture()
+		{
+			return flParseCulture ?? CultureInfo.CurrentCulture;
 		}
 
 
@@ -204,8 +254,8 @@
 
 			decimal newValue;
 
-			//prevedeme value na decimal
-			if (decimal.TryParse(value, out newValue))
+			//prevedeme value na decimal podle nastavene kultury
+			if (decimal.TryParse(value, NumberStyles.Number, GetParseCulture(), out newValue))
 			{
 				obj.SetValue(propName, newValue);
 			}
@@ -229,8 +279,8 @@
 
 			Int16 newValue;
 
-			//prevedeme value na Int16
-			if (Int16.TryParse(value, out newValue))
+			//prevedeme value na Int16 podle nastavene kultury
+			if (Int16.TryParse(value, NumberStyles.Integer, GetParseCulture(), out newValue))
 			{
 				obj.SetValue(propName, newValue);
 			}
@@ -254,8 +304,8 @@
 
 			Int32 newValue;
 
-			//prevedeme value na Int32
-			if (Int32.TryParse(value, out newValue))
+			//prevedeme value na Int32 podle nastavene kultury
+			if (Int32.TryParse(value, NumberStyles.Integer, GetParseCulture(), out newValue))
 			{
 				obj.SetValue(propName, newValue);
 			}
